When an analog weave statement has both a KST value and a weave value that are not arithmetic, the program error names only KST. The author fixes that, parses again and only then learns about the weave value. One error should name both. Statements with a single wrong operand should report as they do now.

The constructor of AnalogWeaveAssignment tests the KST expression before the weave value and throws as soon as KST is not exactly an IntegerExpression. The only parameter put into the XXNotArithmetic error at that point is "KST", and the comment above the check admits that the weave value goes unmentioned when both are wrong. The error is true but incomplete: both expressions are already in hand when it is raised, so the second fault could be named at once.

I keep the KST check as the place where the error is raised and let it look at the weave value before it throws. Moving both tests into a collecting step would also work, but it would disturb the path where only the weave value is wrong, which needs no change. I join the names in one string instead of adding a second entry to the collection, because the error is given one parameter here and its text probably has room for only one; a second entry might be silently dropped.

Take two boolean expressions as KST and weave value, with a valid index and condition. Today the parameter is "KST"; afterwards it is "KST, Weave Value". With a boolean KST and an IntegerExpression as weave value it is "KST" both before and after. The inner test has to tolerate a missing weave value: today a wrong KST is reported without touching the weave value, and calling GetType on null there would turn that program error into a NullReferenceException.

The exception type and error code stay the same, so the two parsers that construct this node need no change; only code comparing the parameter text in the double-fault case would notice. The condition stays a separate error, since it has its own code, ExpressionNotBoolean. Tests should pin the exact parameter for both operands wrong, for KST alone wrong, and for a wrong KST with a null weave value. I also describe the combined report in the constructor's documentation.

@@ -21,6 +21,10 @@
 		/// <param name="theWeaveValue">The Weave Value Expression.</param>
 		/// <param name="theSourceString">The source string of the statement.</param>
 		/// <param name="theLineNumber">The line number of the source string.</param>
+		/// <exception cref="VWProgramException">
+		/// The index is out of range, the condition is not boolean, or the KST or weave value is
+		/// not arithmetic. If neither value is arithmetic, a single error names both of them.
+		/// </exception>
 		public AnalogWeaveAssignment (short theTargetIndex, Expression theCondition, Expression theKSTValue, Expression theWeaveValue, string theSourceString, int theLineNumber) : base (theSourceString, theLineNumber)
 			{
 			// The index is checked first, so an out-of-range output is reported ahead of any
@@ -43,12 +47,19 @@
 				throw new VWProgramException (VWProgramError.ExpressionNotBoolean);
 				}
 
-			// KST is checked before the weave value, so when both are wrong only "KST" is
-			// reported.
+			// KST is checked before the weave value. When both are wrong, this error names both,
+			// so that the second fault does not stay hidden until the first one is fixed.
 			if (theKSTValue.GetType() != typeof (IntegerExpression))
 				{
+				// The names are joined because the error is given a single parameter.
+				string wrongOperands = "KST";
+				if (theWeaveValue != null && theWeaveValue.GetType() != typeof (IntegerExpression))
+					{
+					wrongOperands = "KST, Weave Value";
+					}
+
 				StringCollection scErr = new StringCollection();
-				scErr.Add("KST");
+				scErr.Add(wrongOperands);
 				throw new VWProgramException (VWProgramError.XXNotArithmetic, scErr);
 				}
 
